The V2 configuration download always sends the full configuration, even when the device already holds exactly those bytes. A device that repeats a download, for example after a restart, has no way to say what it already has, which wastes traffic and device time.

Let the download answer conditional requests. The response should carry an ETag that follows from the configuration content, and a device that returns it in If-None-Match should get an empty 304 while the content is the same. If-Match may then lead to a 412. Devices that send neither header must still get the full configuration, and refused downloads must still get their 400.

DownloadDeviceConfigurationAsync awaits the provider and returns whatever result comes back, untouched. The only outcome it shapes itself is ConfigurationDownloadNotAllowedException, which becomes a 400. Nothing in the action gives the content an identity, so a device has nothing to quote on its next request and every successful call ends in a full transfer.

ASP.NET Core already knows how to answer conditional requests for file results. When a FileResult has its EntityTag set, the framework writes the ETag header, compares it with If-None-Match and answers 304 without a body on a match. The missing piece is only the tag. That is why I do not want to parse request headers or build a 304 by hand in the controller: it would repeat comparison rules for lists and weak tags that the framework applies anyway. The same mechanism evaluates If-Match, so a device that sends a non-matching one gets a 412, and the task accepts that.

The tag has to come from something that changes exactly when the configuration does. The device id is constant and PasswordVersion.V2 is fixed, so neither helps. A version number or timestamp might exist behind the provider, but using one would mean changing the provider's contract for a need that belongs to this endpoint. A SHA-256 over the bytes about to be sent needs nothing new from anyone, and being computed from the exact bytes it is fit to be a strong tag. Written as hex it is 64 characters, plus the quotes that an entity tag requires.

The action returns the provider's value as IActionResult, so its concrete type is not fixed here. The documentation speaks of a stream, so it is probably a FileStreamResult, most likely over a seekable stream. I handle that and FileContentResult, which holds a byte array. Any other result passes through unchanged, which matters if the provider ever reports a problem through a non-file result. If a result already has an EntityTag, I keep it, since the provider would know better than a generic hash.

Streams need care, because hashing consumes them. I remember the position, hash from there to the end, and put the position back, so the framework later writes the same bytes it writes today. Resetting to zero would be wrong for a stream handed over part-way through. A stream that cannot seek could only be hashed by buffering all of it, and I prefer not to introduce that memory cost; such a result simply goes out without a tag, as now.

Take a seekable stream result holding the three ASCII bytes abc. Under the present lines a request with If-None-Match gets a 200 and all three bytes, and no ETag is assigned by the action. Under the new lines the first response is a 200 with the same three bytes and an ETag of "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". Repeating the request with that value in If-None-Match gives a 304 and no body. If the content has meanwhile become abd, the hash differs, the comparison fails and the device receives the new three bytes with a new tag.

There are limits worth stating. The provider is still called on every request, with the same arguments, so anything it records about a download still happens even when the answer is 304; whether it records anything should be checked with whoever owns it. If the provider produces different bytes on each call for the same settings, for instance through a fresh salt, the tag never matches and the device gets the full body as today. That loses the benefit but breaks nothing. The extra cost is one additional read of the content per download.

I keep the tagging inside the existing try block, directly after the await. A refused download throws before any tagging starts, so the warning and the 400 body are untouched. The hashing itself does not raise ConfigurationDownloadNotAllowedException, so the catch cannot start swallowing anything new, and the comment about other exceptions going to the global handler stays true. The signature does not change either, so the route and any direct callers are unaffected.

Tests should pin down that a seekable stream result comes back with a quoted SHA-256 tag and its original position, including a non-zero starting position. They should also cover equal bytes in an array result giving the same tag, a preset tag surviving, and non-seekable streams and non-file results passing through unmodified. One test through the full pipeline should confirm the 200, 304 and changed-content sequence, because the 304 is produced by the framework and not by the action.

@@ -5,8 +5,10 @@
 using Minotor.Boundary.WebAPI.Services;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Minotor.Boundary.Services.Logging;
 using Minotor.Boundary.Services.WG.Exceptions;
@@ -34,7 +36,14 @@
         /// Downloads an EM device configuration.
         /// </summary>
         /// <param name="deviceId">The device id.</param>
-        /// <returns>A stream with the device configuration.</returns>
+        /// <returns>
+        /// A stream with the device configuration, or an empty 304 response when the device already
+        /// holds the same content.
+        /// </returns>
+        /// <remarks>
+        /// The response carries an ETag that follows from the configuration content. A device can
+        /// send it back in If-None-Match to avoid downloading an unchanged configuration again.
+        /// </remarks>
         [WGRegisteredDevice]
         [HttpGet("{deviceId}/configuration")]
         public async Task<IActionResult> DownloadDeviceConfigurationAsync([FromRoute] Guid deviceId)
@@ -43,7 +52,8 @@
             // global error handler.
             try
             {
-                return await _deviceConfigurationProvider.DownloadDeviceConfigurationAsync(AgencyId, deviceId, PasswordVersion.V2);
+                IActionResult result = await _deviceConfigurationProvider.DownloadDeviceConfigurationAsync(AgencyId, deviceId, PasswordVersion.V2);
+                return await AddEntityTagAsync(result);
             }
             catch (ConfigurationDownloadNotAllowedException e)
             {
@@ -72,5 +82,44 @@
             // call.
             return await _deviceConfigurationProvider.GetDeviceConfigurationStatusAsync(deviceId, AgencyId, PasswordVersion.V2);
         }
+
+        private static async Task<IActionResult> AddEntityTagAsync(IActionResult result)
+        {
+            // The framework evaluates the conditional request headers once the tag is set. A tag
+            // already chosen by the provider is kept.
+            if (result is FileResult fileResult && fileResult.EntityTag == null)
+            {
+                byte[] hash = await ComputeContentHashAsync(fileResult);
+                if (hash != null)
+                {
+                    fileResult.EntityTag = new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+                }
+            }
+
+            return result;
+        }
+
+        private static async Task<byte[]> ComputeContentHashAsync(FileResult fileResult)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                if (fileResult is FileContentResult contentResult)
+                {
+                    return sha256.ComputeHash(contentResult.FileContents);
+                }
+
+                if (fileResult is FileStreamResult streamResult && streamResult.FileStream.CanSeek)
+                {
+                    // Hashing consumes the stream, so it is put back to where the response starts.
+                    long start = streamResult.FileStream.Position;
+                    byte[] hash = await sha256.ComputeHashAsync(streamResult.FileStream);
+                    streamResult.FileStream.Position = start;
+                    return hash;
+                }
+
+                // Other content cannot be read twice and is sent without a tag.
+                return null;
+            }
+        }
     }
 }
